Loading a sounder appearance from XML and saving it again silently loses data. Any child element that is not one of the seven states disappears on the next save, even if the user changed nothing. A configuration that carries extra settings, for example from a newer version of the program, is therefore damaged just by being opened and saved by this one. Child elements that are not recognised should survive a load and save intact, after the seven states. Appearances without such elements must save exactly as they do today, and older files must load unchanged.

The class loads by name and saves by name. The constructor that takes an XmlNode starts from the parameterless one and replaces a field only when a child with that state's name exists. ToXML goes the other way: it appends one child per state, ending with ActiveNode, and returns the element. Between those two steps the object remembers nothing except its StatusColor fields.

That gap is the cause of the loss. A child whose name is not one of the seven is never asked for, so nothing notices it on the way in, and ToXML has no way to know it was ever there. No exception is raised and no value looks wrong in memory. The damage only appears in the saved XML, where the element is simply absent.

This matters in practice because the object that is loaded is also the one that is saved. Appearance builds its sounder appearance from a sounder node, holds it in a readonly field, and calls Sounder.ToXML when it writes itself out. A plain open and save therefore passes through exactly this pair of methods, and whatever the constructor ignores is gone from the output.

Take a loaded element with an Active child followed by a Volume child holding the text 5. Under the present lines, Active is replaced from its node, Volume is not looked at, and the saved element ends with Active. With the new lines, Volume is recognised as something other than a state, a deep copy of it is held, and the saved element has Volume with its text 5 directly after Active. Loading that result and saving it again gives one Volume, not two, because each held element is written once per save.

The fix is to hold on to those children in a private list and write them back after the states. I considered keeping the whole loaded node and updating it in place on save, which would also preserve position. That would tie the object to the document it came from, and ToXML would need a second path for instances that never came from XML. A list that is empty in that case needs no special path: the loop at the end of ToXML does nothing, and the last child remains Active.

Putting the held elements after the states, instead of where they stood among them, is a small compromise. Reading is by name, so position carries no meaning for the seven states. The relative order of the unknown elements is kept, because they are collected in the order of ChildNodes and written in the order of the list. I would sooner keep the states' order fixed than try to rebuild an interleaving.

The delicate part is deciding what counts as unknown, because the test has to agree with the lookups. If it called a state element unknown, that element would be written twice. So the check switches over the same name constants that loading and saving use. It also takes the namespace into account: an unprefixed name given to SelectSingleNode matches only elements without a namespace, so an element called Tamper inside some namespace is not what loading picks up. Such an element is lost today like any other unknown one, and it should be kept.

Duplicates deserve a deliberate choice. Suppose the loaded element contains two plain Tamper children. Today a lookup that yields a single node fills the field from one of them, and one Tamper is written out. With the new check, both have a state's name and no namespace, so neither is held, and the output still has a single Tamper. Carrying the surplus along would preserve a stale value for a state that the user may since have changed, which is worse than dropping it.

I limit this to elements. Comments and whitespace between children are also not written back today, and that stays so. Whitespace would interfere with how the saved file is laid out, and comments carry no setting. Attributes on the surrounding element are a separate matter too; copying them blindly could bring in a namespace declaration that conflicts with an element that has none, so I leave them out of this change.

Ownership of nodes needs care in both directions. On load I store CloneNode(true) instead of the child itself, so later changes to the source document do not leak into what is saved, and the source tree is not altered. On save, the target is whichever XmlDocument the caller passes, and it need not be the one that was read. Appending a node that belongs to another document throws, so each held element goes through ImportNode with a deep copy. Since that produces a new node every time, saving the same object twice works and gives the same children both times.

The comments have to follow. The file header and the constructor summary should say what happens to unrecognised children. The summary on ToXML warns that renaming a constant makes earlier files fall back to the default for that state. That remains true, but there is now a further consequence: the element under the old name is no longer a state, so it is carried along as an unknown one. Anyone considering a rename should know that, so I extend the warning.

No signature or public field changes, so existing calls compile as they are. The one thing a caller can notice is that the element returned by ToXML may hold more than seven children, and only if the node it was loaded from had extra elements. The constructor takes the children of whatever node it is given, so a caller that passed a broader parent node would now carry that parent's other elements along. Appearance passes a node it calls sounderNode, which is probably the sounder element itself; it is worth confirming how that node is found.

A test should pin down the round trip: load an element with some states and one nested unknown child, save into a different XmlDocument, and expect the unknown child complete and after Active. Further cases should cover an object built without XML, which must give exactly the seven states, a duplicated state element, which must come out once, a namespaced element sharing a state's name, which must be kept, and two consecutive saves from the same object, which must match.

@@ -3,8 +3,10 @@
  * and saves them as children of a single Sounder element. Each state's child name comes from a
  * private constant that both the XmlNode constructor and ToXML use, and StatusColor builds and
  * parses each child given that name. States missing from the XML keep the fresh StatusColor
- * created by the parameterless constructor.
+ * created by the parameterless constructor. Child elements that are not one of the seven states
+ * are kept as loaded and written back after them, so loading and saving does not lose them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using TeldaNix.Configuration.Common;
 using TeldaNix.Configuration.Services;
@@ -28,6 +30,16 @@
         private const string NAME_COMMUNICATION_TRBL = "CommunicationTrouble";
         private const string NAME_NONE = "None";
         private const string NAME_ACTIVE = "Active";
+
+        #endregion
+
+        #region Private Data Members
+
+        /// <summary>
+        /// Copies of the loaded child elements that are not one of the seven states, in the order
+        /// they were read. Stays empty for an instance that was not built from XML.
+        /// </summary>
+        private readonly List<XmlNode> _otherElements = new List<XmlNode>();
 
         #endregion
 
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so each field is replaced only when its
-        /// named child exists.
+        /// named child exists. Child elements that are not a state are copied and kept, so that
+        /// ToXML can write them back; comments and surplus elements with a state's name are not.
         /// </summary>
         public SounderAppearance(XmlNode xmlnode): this()
         {
@@ -88,6 +101,45 @@
                 None = new StatusColor(NoneNode);
             if (ActiveNode != null)
                 Active = new StatusColor(ActiveNode);
+
+            // Cloned, so that later changes to the source document do not reach the kept elements.
+            foreach (XmlNode childNode in xmlnode.ChildNodes)
+            {
+                if (IsOtherElement(childNode))
+                    _otherElements.Add(childNode.CloneNode(true));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a child is an element that the lookups by state name do not cover. It must
+        /// agree with those lookups, otherwise a state would be written twice or an element lost.
+        /// </summary>
+        private static bool IsOtherElement(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+                return false;
+
+            // An unprefixed name in SelectSingleNode only matches elements without a namespace.
+            if (node.NamespaceURI.Length > 0)
+                return true;
+
+            switch (node.LocalName)
+            {
+                case NAME_TAMPER:
+                case NAME_TROUBLE:
+                case NAME_LOST:
+                case NAME_LOW_BATTERY:
+                case NAME_COMMUNICATION_TRBL:
+                case NAME_NONE:
+                case NAME_ACTIVE:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -97,7 +149,9 @@
         /// <summary>
         /// Each StatusColor.ToXML call gets the same name the constructor looks up, keeping save
         /// and load symmetric; renaming a constant changes the stored format, and files written
-        /// earlier would then fall back to the default for that state.
+        /// earlier would then fall back to the default for that state, while the element under the
+        /// old name would be carried along as an unrecognised one. Elements kept from loading are
+        /// written after the seven states.
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
@@ -121,6 +175,11 @@
             SounderAppearanceNode.AppendChild(NoneNode);
             SounderAppearanceNode.AppendChild(ActiveNode);
 
+            // ImportNode makes a copy owned by the target document, which need not be the one the
+            // elements were loaded from, and leaves the kept elements usable for the next save.
+            foreach (XmlNode otherElement in _otherElements)
+                SounderAppearanceNode.AppendChild(xmldocument.ImportNode(otherElement, true));
+
             return SounderAppearanceNode;
         }
 
